Every assignment to a setting is written to the store at once, unless saving is switched off altogether. A dialog that changes several settings therefore cannot offer a working Cancel: the first values are already stored when the user backs out, and switching off group specific settings has already reset the group settings. Let callers hold a series of changes, then either store them together or drop them and get the earlier values back, with property change notification. Calling Save while changes are held should make them final. Code that never holds changes must behave exactly as today.

The present flow has no middle stage between assigning a setting and storing it. OnSettingChanging first lets the base class raise its event and then passes the new value straight to SaveProperty. There the only question asked is whether PreventSaveSettings is set. If it is not, a SettingsPropertyValue is built for that one setting on the spot. Each assignment is its own final act, and nothing remembers what the value was before.

PreventSaveSettings looks like a candidate for the job, but it only solves half of it. Turning it on keeps assignments out of the store, yet the values in memory still change, and nothing records which settings were touched or what they held. After backing out, the running program would go on using the abandoned values, and after confirming, nothing would know what to write. It is also an existing field that other code probably relies on, so giving it a second meaning would be risky.

There is a second immediate effect besides the write. MySettings_SettingChanging reacts to UseGroupSpecificSettings being set to false by calling SetGroupSettingsAsDefault on the provider. That happens while the assignment is still being announced, and it does not look at PreventSaveSettings at all. A Cancel that only put values back would leave this step done, so it has to wait along with the writes.

I want one piece of state: a dictionary called heldChanges, from setting name to the value the setting had before it was first changed. Null means that nothing is being held. BeginChanges creates it, ApplyChanges stores and closes, and DiscardChanges restores and closes. I keep old values rather than new ones because the new ones are already in memory, readable through the indexer, whereas the old ones would otherwise be lost.

Capturing the old value works because of the order of events. OnSettingChanging runs before the base class puts the new value in place, so reading the indexer inside SaveProperty still gives the earlier value. Only the first change to a name may record it. If a setting goes from A to B and then to C, the entry must stay at A, which is why the dictionary is checked for the name before anything is added.

Take AllowAutoLogin, currently true, and UseGroupSpecificSettings, also currently true, with PreventSaveSettings false. Under the present lines, setting both to false passes each value on to be saved separately, and the second assignment also calls SetGroupSettingsAsDefault before its own value is handled. With BeginChanges called first, neither reaches the provider. The dictionary holds true for both names, while the properties themselves already read false. The program uses MySettings.Default.AllowAutoLogin when deciding about automatic login, so it sees the held value for the time being.

From there the two endings differ. DiscardChanges puts true back into both entries and raises a property change for each name, without the provider being called. ApplyChanges finds UseGroupSpecificSettings among the held names with the value false, calls SetGroupSettingsAsDefault, and then hands both false values to SetPropertyValues in a single collection. I run the group step first because today it also precedes the write of the setting that triggers it, and because values the user has just chosen should come last.

Restoring through the indexer would be the obvious route, but it would run OnSettingChanging again and store the old values, or hold them a second time. So DiscardChanges sets PropertyValue on the entry in PropertyValues and calls OnPropertyChanged itself, which keeps bound controls in step. An entry can be absent if the settings were reloaded in the meantime. In that case the earlier values are read from the store again anyway, so a null check that skips the assignment is enough.

ApplyChanges respects PreventSaveSettings at the moment of storing, so with the flag set nothing is written, just as single assignments are not written under it now. The group step still runs then, because the present handler does not consult the flag either. I clear heldChanges only after the provider call returns. If the provider throws, the changes remain held, and the caller can try again or discard them. A change refused by another handler through Cancel leaves the current value in memory, so that is what gets stored, not the refused one.

Save needs attention too. It calls the base class, which stores the values in memory, held ones included. If the dictionary stayed open after that, a later DiscardChanges would bring back old values in memory while the store kept the new ones. Calling ApplyChanges first settles this: saving makes held changes final, and the group step is not forgotten. When nothing is held, ApplyChanges returns at once and Save does what it does now.

A second BeginChanges while changes are already held joins them instead of starting afresh, since a new dictionary would throw away the recorded values. ApplyChanges and DiscardChanges without a preceding BeginChanges do nothing, so a dialog can call them unconditionally on closing. The instance is shared through a static field, so an assignment made elsewhere while a dialog is open is held as well. The dictionary has no lock, and I note in the comment that this is meant for one dialog at a time rather than for background work.

Tests should pin down that an assignment without BeginChanges still reaches the provider immediately, and that a held one does not. They should change one setting twice and check that discarding returns the first value with a notification. For UseGroupSpecificSettings, switching to false and discarding must never call SetGroupSettingsAsDefault, while applying must call it once, ahead of the write. Going to false and back to true before applying must not call it at all. Finally, Save followed by DiscardChanges must leave the new values in place.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     {
         private readonly RegistrySettingsProvider RegSettingsProvider;
         internal bool PreventSaveSettings = true;
+        // Names of the held settings with their values from before the first change; null while nothing is held.
+        private Dictionary<string, object> heldChanges;
         private static MySettings defaultInstance = (MySettings)Synchronized(new MySettings());
         public static MySettings Default
         {
@@ -483,6 +486,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds all following changes until ApplyChanges or DiscardChanges is called.
+        /// Meant for one dialog at a time, not for background threads.
+        /// </summary>
+        internal void BeginChanges()
+        {
+            if (this.heldChanges == null)
+            {
+                this.heldChanges = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the held changes together. Does nothing if no changes are held.
+        /// </summary>
+        internal void ApplyChanges()
+        {
+            if (this.heldChanges == null)
+            {
+                return;
+            }
+            if (this.heldChanges.ContainsKey("UseGroupSpecificSettings") && !this.UseGroupSpecificSettings)
+            {
+                this.RegSettingsProvider.SetGroupSettingsAsDefault();
+            }
+            if (!this.PreventSaveSettings && this.heldChanges.Count > 0)
+            {
+                SettingsPropertyValueCollection collection = new SettingsPropertyValueCollection();
+                foreach (string settingName in this.heldChanges.Keys)
+                {
+                    SettingsPropertyValue value = new SettingsPropertyValue(this.Properties[settingName]);
+                    value.PropertyValue = this[settingName];
+                    collection.Add(value);
+                }
+                this.RegSettingsProvider.SetPropertyValues(new SettingsContext(), collection);
+            }
+            this.heldChanges = null;
+        }
+
+        /// <summary>
+        /// Drops the held changes and restores the earlier values. Does nothing if no changes are held.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (this.heldChanges == null)
+            {
+                return;
+            }
+            Dictionary<string, object> originalValues = this.heldChanges;
+            this.heldChanges = null;
+            foreach (KeyValuePair<string, object> original in originalValues)
+            {
+                // Not set through the indexer, as that would store the value again.
+                SettingsPropertyValue value = this.PropertyValues[original.Key];
+                if (value != null)
+                {
+                    value.PropertyValue = original.Value;
+                }
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(original.Key));
+            }
+        }
+
         protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
         {
             base.OnSettingChanging(RuntimeHelpers.GetObjectValue(sender), e);
@@ -496,6 +561,15 @@
 
         private void SaveProperty(SettingsProperty settingsProperty, object NewValue)
         {
+            if (this.heldChanges != null)
+            {
+                // The indexer still returns the value from before this change.
+                if (!this.heldChanges.ContainsKey(settingsProperty.Name))
+                {
+                    this.heldChanges.Add(settingsProperty.Name, this[settingsProperty.Name]);
+                }
+                return;
+            }
             if (!this.PreventSaveSettings)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(settingsProperty);
@@ -508,11 +582,18 @@
 
         public override void Save()
         {
+            // The base class stores the held values too, so they become final here.
+            this.ApplyChanges();
             base.Save();
         }
 
         private void MySettings_SettingChanging(object sender, SettingChangingEventArgs e)
         {
+            if (this.heldChanges != null)
+            {
+                // ApplyChanges takes care of this once the change is final.
+                return;
+            }
             if (Operators.CompareString(e.SettingName, "UseGroupSpecificSettings", false) == 0 && !Conversions.ToBoolean(e.NewValue))
             {
                 this.RegSettingsProvider.SetGroupSettingsAsDefault();
